The friend picker opens "sorted by grade" and offers sorting by grade and by level, but its refresh does nothing. No button is ordered, neither sort button is highlighted, the chosen sort is forgotten and the reuse delay is never weighed. Other code also has no way to tell the popup which friends it should show.

Let other code hand friend buttons to the popup and clear them again. Show those buttons in the chosen order, with friends who can be used now ahead of those still waiting, and mark the active sort button. Popups without friends or sort buttons must keep opening normally.

UpdateUI is the single entry point for refreshing this popup, and its body is empty, as is the body of Sort below it. Everything that asks for a refresh therefore gets nothing. The header says the popup refreshes sorted by grade when it is enabled, which describes an intention that the code does not carry out. The pieces for it are already declared: a list of friend buttons, a sort type, a clock field, a method that colours the sort buttons, and a check for whether a friend is usable.

The lost sort type is a quieter part of the same problem. m_SortType starts as Grade, and UpdateUI never stores its argument there. OnSelectFriend finishes with UpdateUI( m_SortType ), so once sorting works, picking a friend after sorting by level would throw the list back to grade order. Storing the argument first thing in UpdateUI fixes that, and it also lets the comparison read the field instead of passing the type around.

The clock has a similar gap. m_NowTime is a plain DateTime field, so until something assigns it, it holds the first instant of year one. Measured against that, no friend's waiting time is ever over. I set it from DateTime.UtcNow on every refresh, because the party time is in UTC ticks and local time would shift the result by the zone offset. One reading per refresh also means every friend in a pass is judged against the same moment.

The larger gap is the data. A Button_SelectFriend alone does not tell this class which character, level or last party belongs to it, and I do not want to guess at members of that class. So the popup takes those values along with the button, through AddFriend, and keeps them in a small private class looked up by button. The existing button list stays and becomes the display order. The alternative is for the popup to fetch friends itself, but that would tie it to whatever holds the friend data, which the lobby side is probably better placed to know.

AddFriend puts the button under m_Grid and then switches it on, in that order, so the button is already below the popup when it becomes active. NGUI widgets probably look up their panel at that point, and the grid may skip inactive children, so activating it afterwards or leaving that to the caller would invite a missing row. The lobby scene code assigns m_Grid when it builds the popup, so the grid is there for this to work with.

The popup may be closed while friends are handed in. In that case AddFriend only records the values and leaves the ordering to the refresh that happens on enabling. If the popup is open, it refreshes straight away with the current sort type. That repeats the sort for each button handed in, which is cheap for a list the size of a friend picker and spares callers from having to remember a final call.

This timing also decides where the grade is looked up. If the object has never been active, the grade table has probably not been loaded yet, so resolving the grade inside AddFriend would be too early. Sort resolves it on each refresh instead. I use TryGetValue there, which leaves 0 for an unknown character, so a friend whose character is missing from the reference data ranks last by grade rather than stopping the whole popup from opening.

For the order itself, usable friends come first under every sort type, since the point of the popup is to pick someone for the next stage. Within each group, Grade puts the higher grade first and settles ties by level, while Level does the reverse. Time has no entry in the two-button array, but UpdateUI is public and accepts it, so it needs a defined meaning: the oldest party comes first, because among the waiting friends that is the one who becomes available soonest.

List.Sort is not stable, so two friends with equal grade and level could swap places between refreshes. With a refresh on every selection, that would make rows jump under the player's finger. Each entry therefore remembers the position at which it was handed in, and the comparison falls back to that. Handing in the same button again updates its values but keeps its position, so a refresh of friend data does not shuffle equal rows.

As an example, say the reuse delay is one day. Friend A has grade 6, level 80 and a party three hours ago. Friend B has grade 5, level 30 and party time 0. Friend C has grade 4, level 70 and a party two days ago. Today UpdateUI( SortSelectFriend.Grade ) changes nothing, whatever sits in the grid. With the new behaviour it gives B, C, A at sibling positions 0, 1 and 2, because A is still waiting despite the best grade. UpdateUI( SortSelectFriend.Level ) gives C, B, A, and a selection made after that keeps C, B, A.

ControlSortButton needs care now that it actually runs on every refresh. The array holds two slots, and a popup assembled in code may leave them empty; whether the lobby scene fills them still has to be checked. Writing spriteName through an empty slot would throw on opening, where today nothing happens. Skipping empty slots keeps such a popup working. With Time as the sort type neither of the two slots matches, so both simply show the normal sprite.

An empty list is the other case that must stay harmless, since no caller hands friends in yet. Sort returns at once when there are no buttons, so m_Grid is not touched and a grid filled by other means is not laid out again. The one visible difference for such a popup is that the sort buttons, where present, now show which sort is active.

ClearFriends empties the list and the lookup but does not return the buttons to the pool. Whoever takes buttons from the pool probably knows best when to give them back, and giving them back here as well could release them twice. The caller does have to clear before destroying any button, because the next refresh would otherwise touch a dead transform. Once the list is cleared, the remembered positions start again from 0.

Tests should pin the three orders for A, B and C, and the tie between two friends of equal grade and level, which must keep the order they were handed in. They should also check that a selection after sorting by level stays in level order, that an unknown character ranks last by grade among usable friends without an exception, that friends handed to a closed popup are ordered once it opens, and that opening works with no friends and with empty sort button slots.

@@ -4,6 +4,9 @@
  * shows the point values. OnEnable dims the stage map behind it through UI_ScrollStage, with Close
  * as the callback, and refreshes sorted by grade. A selected friend's social ID is stored on
  * DDGame for the game start.
+ *
+ * Other code hands the friend buttons in through AddFriend. Each refresh orders them in the grid by
+ * the active sort type, with the friends who can be used now ahead of those still waiting.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,21 @@
 
     private List<Button_SelectFriend> m_SelectFriendButtonList = new List<Button_SelectFriend>();
 
+    // Values the list is ordered by, kept for each button handed in through AddFriend.
+    private class FriendSortData
+    {
+        public uint characterID = 0;
+        public int level = 0;
+        public long partyTime = 0;
+        public int order = 0;
+
+        // Worked out again on each refresh.
+        public int grade = 0;
+        public bool useable = false;
+    }
+
+    private Dictionary<Button_SelectFriend, FriendSortData> m_FriendSortData_Dic = new Dictionary<Button_SelectFriend, FriendSortData>();
+
 	[HideInInspector]
 	public int playerGetFriendshipPoint = 10;
 	public UILabel m_FriendGetPointLabel = null;
@@ -38,6 +56,7 @@
 
 	private SortSelectFriend m_SortType = SortSelectFriend.Grade;
 
+    // UTC time of the last refresh. CheckUseableFriend measures the reuse delay against it.
     private DateTime m_NowTime;
 
 	private string m_strSocialID = string.Empty;
@@ -136,6 +155,10 @@
 	{
 		for( int i = 0; i < m_SortButtonArr.Length; i++ )
 		{
+			// A popup built without sort buttons leaves the slots empty.
+			if( m_SortButtonArr[ i ] == null )
+				continue;
+
 			// Button i is highlighted when i equals the sort type's integer value: 0 for Grade, 1
 			// for Level.
 			m_SortButtonArr[ i ].spriteName = ( sortType == ( SortSelectFriend )i ) ? "A_UI_Button_overroll_1" : "A_UI_Button_CharacterSelect";
@@ -144,10 +167,62 @@
 
 	public void UpdateUI( SortSelectFriend sortType )
 	{
+		m_SortType = sortType;
+		m_NowTime = DateTime.UtcNow;
+
+		ControlSortButton( sortType );
+		Sort();
 	}
 
 	private void Sort()
 	{
+		if( m_SelectFriendButtonList.Count == 0 )
+			return;
+
+		foreach( FriendSortData data in m_FriendSortData_Dic.Values )
+		{
+			// A character missing from the table gets grade 0 and so ranks last by grade.
+			m_CharacterGrade_Dic.TryGetValue( data.characterID, out data.grade );
+			data.useable = CheckUseableFriend( data.partyTime );
+		}
+
+		m_SelectFriendButtonList.Sort( CompareFriend );
+
+		// The grid lays its children out in sibling order.
+		for( int i = 0; i < m_SelectFriendButtonList.Count; i++ )
+			m_SelectFriendButtonList[ i ].transform.SetSiblingIndex( i );
+
+		m_Grid.Reposition();
+	}
+
+	private int CompareFriend( Button_SelectFriend left, Button_SelectFriend right )
+	{
+		FriendSortData a = m_FriendSortData_Dic[ left ];
+		FriendSortData b = m_FriendSortData_Dic[ right ];
+
+		if( a.useable != b.useable )
+			return a.useable ? -1 : 1;
+
+		int byGrade = b.grade.CompareTo( a.grade );
+		int byLevel = b.level.CompareTo( a.level );
+		int result = 0;
+
+		switch( m_SortType )
+		{
+			case SortSelectFriend.Grade:
+				result = ( byGrade != 0 ) ? byGrade : byLevel;
+				break;
+			case SortSelectFriend.Level:
+				result = ( byLevel != 0 ) ? byLevel : byGrade;
+				break;
+			case SortSelectFriend.Time:
+				// The oldest party comes first, as that friend is free again soonest.
+				result = a.partyTime.CompareTo( b.partyTime );
+				break;
+		}
+
+		// List.Sort is not stable, so equal friends keep the order they were handed in.
+		return ( result != 0 ) ? result : a.order.CompareTo( b.order );
 	}
 
 	// 사용 가능한 친구인지 아닌지 체크.
@@ -178,4 +253,39 @@
 
 		UpdateUI( m_SortType );
 	}
+
+	// Hands a friend's button to the popup, or updates the values of one it already holds.
+	// partyTime is the friend's last party in UTC ticks, 0 if there was none.
+	public void AddFriend( Button_SelectFriend button, uint iCharacterID, int iLevel, long partyTime )
+	{
+		FriendSortData data = null;
+
+		if( !m_FriendSortData_Dic.TryGetValue( button, out data ) )
+		{
+			data = new FriendSortData();
+			data.order = m_SelectFriendButtonList.Count;
+
+			m_FriendSortData_Dic.Add( button, data );
+			m_SelectFriendButtonList.Add( button );
+		}
+
+		data.characterID = iCharacterID;
+		data.level = iLevel;
+		data.partyTime = partyTime;
+
+		// Parent first, so the button is already below the popup when it becomes active.
+		button.transform.SetParent( m_Grid.transform, false );
+		button.gameObject.SetActive( true );
+
+		// A closed popup is refreshed by OnEnable.
+		if( gameObject.activeInHierarchy )
+			UpdateUI( m_SortType );
+	}
+
+	// Forgets every friend button. Giving them back to the pool is left to the caller.
+	public void ClearFriends()
+	{
+		m_FriendSortData_Dic.Clear();
+		m_SelectFriendButtonList.Clear();
+	}
 }
